Text messages stay stuck in "Sending" for good if the app closes before they go out, for example when they were composed offline. The list of messages waiting for the connection lives only in memory, so after a restart nothing sends them. They cannot be resent by hand either, because resending only takes failed messages. On start, such unsent text messages should go out, or wait for the connection as new ones do.

Compose and ComposeRoom store a message in state Sending and then call Send. When messaging is offline, Send only adds the UID to pendingUIDs, and Connect_XMPPConnectionStateChanged sends those UIDs once the connection comes up. That list is an in-memory field. If the app quits first, or the process dies between storing and sending, the message stays in the store as Sending. After a restart pendingUIDs is empty, so the connection handler sends nothing. Resend returns early for anything not in state Failed, so the user cannot push it out either. Take a message "a1" composed in airplane mode with the app then closed: today it shows "Sending" indefinitely. With the fix, Start finds "a1" in state Sending and passes it to Send. If connected, it becomes Sent or Failed right away. If still offline, it joins pendingUIDs and goes out on the next connect.

Start already has the same concern for burn timers. Its summary says timers do not outlive the app, and RefreshUnreadCount rebuilds them from the store. I follow that pattern. A private step at the start of Start walks FindAllMessages, picks the messages to resume and hands each to Send. Send already decides between sending now and queueing, records the result through UpdateEx, and starts a burn-after-sending timer when the send succeeds. So no new sending path is needed. I considered changing Resend to also accept Sending messages and leaving recovery to the user. That would still leave messages silently stuck, and it would let a user send twice a message that is really still in flight.

The selection needs care. Only messages in state Sending count, and only those this user wrote (IsFromMe), since received messages are never sent from here. Messages with an attachment (a non-empty RelativeFile) are left alone. Send only pushes the stored message through SendMessage or SendRoomMessage, and an attachment probably still needs its upload, which belongs elsewhere. Room messages come through the same walk because FindAllMessages covers rooms, and Send already handles RoomMessage. If Start runs twice, a message sent the first time is no longer Sending. One queued while offline is de-duplicated by the Contains check in Send. The resume runs before RefreshUnreadCount, so a burn-after-sending message that goes out now gets its timer from Send, and the later burn sweep sees its timer already in burnTimers.

Start's summary has to mention the new step, since it currently lists only counting and burn scheduling. One log line records how many messages are resumed, in the style of the existing Meta.Log calls.

A test should store a text Message in state Sending with no file, build a new MessageManager with the connection reported as up, call Start, and expect SendMessage to be called once and the state to become Sent. With the connection down it should stay Sending until the connection event fires, and then be sent once. A stored received message, or one with a RelativeFile, should not be sent.

@@ -77,12 +77,14 @@
 
         /// <summary>
         /// Counts the unread messages and schedules the burns of the stored messages that are due
-        /// to burn (timers do not outlive the app).
+        /// to burn (timers do not outlive the app). Text messages an earlier run left unsent are
+        /// sent again, since the messages waiting for the connection do not outlive the app either.
         /// </summary>
         public void Start()
         {
             ui.Capture();
 
+            ResumeUnsentMessages();
             RefreshUnreadCount();
         }
 
@@ -870,6 +872,27 @@
         }
 
         /// <summary>
+        /// Sends again the text messages this user composed that are still stored in state
+        /// Sending. Offline they wait for the connection, as new messages do. Messages with an
+        /// attachment are left to their upload.
+        /// </summary>
+        private void ResumeUnsentMessages()
+        {
+            var unsent = FindAllMessages()
+                .Where(m => m.State == MessageState.Sending && m.IsFromMe && string.IsNullOrEmpty(m.RelativeFile))
+                .ToList();
+            if (unsent.Count > 0)
+            {
+                Meta.Log("Resuming " + unsent.Count + " unsent messages");
+            }
+
+            foreach (var message in unsent)
+            {
+                Send(message);
+            }
+        }
+
+        /// <summary>
         /// Removes a message's text and attachment file, and marks it read.
         /// </summary>
         private void Erase(MessageBase message)
